Several checks in the run tests would pass even if the behaviour they name were missing. The seal test asserts that a seal without enough gold does nothing, but it checks the sealed floor at once, while a paid seal only shows up half a second later. The seal price test on normal and hard never confirms a seal, so nobody checks what is actually charged. Other checks have the same gap: the move cooldown, the pool reset, the snowball's five hits, the bosses' repeated summons, and the back key's rewards. Each should fail when its behaviour is missing.

The weakest spot is the not-enough-gold branch of `SealTakesTheGoldClearsTwentyFloorsAndLiftsTheHeroAboveThem`. With the gold at `price - 1` it sends `OnPopSeslBtn` and asserts `CCommon.sealedFloor[0, 1]` is 0 on the very next line. The paid confirm a few lines further down needs `StandIn.Wait(0.5f)` before `sealedFloor` reads 20. So the floor count of a seal lands half a second after the confirm. The early zero check runs before that point, and it would pass even if the seal ignored the gold and sealed anyway. Only the gold check there actually means something.

The fix for that branch is to keep the gold assertion where it is and then wait the same 0.5 s the paid path waits before asserting that nothing was sealed. The gold check has to come before the wait. The hero is out on floor 1 and can pick up coins during the wait, and an exact `price - 1` check afterwards could fail for reasons that have nothing to do with the seal. While the popup is still open I also check that `sealPop` and `sealBtn` are still shown. A refused seal should leave both alone, and the paid path shows they go away once the seal lands.

In the same test, tapping floor 2 after the seal only asserts that no `moveFloorGauge` appears. The comment next to it says "no move, no cooldown", but only the cooldown half is checked. Asserting that the hero is still on floor 21 covers the other half. The test already asserts floor 21 right before the tap, so this assumes nothing new about where the hero stands.

`SealPriceScalesWithDifficulty` checks the popup's text, the OK button's enabled state and the floor label's colour at `price - 1` and `price + 1`. Its comment promises that the popup and the button "judge the same price". It never confirms, though. The popup could show the ×3 or ×6 price while the confirm charges the easy one and the test would still pass. I add the two missing confirms. At `price - 1`: send the confirm, check the gold is unchanged, wait 0.5 s, and check nothing is sealed. At `price + 1` after the existing colour checks: record the gold just before the confirm, send it the way the easy test does with `Find("GameUI(Clone)").SendMessage`, and assert exactly `price` left the purse. Then after 0.5 s, `sealedFloor[D, 1]` should be 20 and the popup closed.

I take the gold value right before the confirm instead of asserting it equals 1. The test has just waited 0.2 s for the button to refresh, and coins can arrive in that time. `price` is computed from `SealPrice()` before the seal, so it still uses `sealedFloor` 0. Calling `SealPrice()` afterwards would give the price of the next twenty floors. The comment above the theory gets a clause saying the confirm charges that same price.

For example, on hard with a seal price P, the current test passes as long as the label reads P and the button turns on at P + 1. It would also pass if the confirm took P / 6. With the new lines, a purse of G just before the confirm must read G − P right after, and the refused confirm at P − 1 must leave the purse at P − 1 and `sealedFloor[2, 1]` at 0 after half a second.

`TapMoves…` asserts that a second tap during the cooldown leaves the hero on floor 3. That also passes if any second move is refused for good, or if floor 2 simply does not respond. To tie the refusal to the cooldown, I step until `moveFloorGauge` is hidden, with a bound of 1800 steps and an assertion message if the bound runs out. Then the same tap on floor 2 has to move the hero there and show the gauge again.

The cooldown's length isn't given in these lines. The gauge is the only visible sign of it, and stepping until it disappears avoids hard-coding a duration. Floor 2 is among the floors set as reached, so it is open. The camera drag that follows is not affected by where the hero stands.

`AUnitBackFromThePoolKeepsNoBurnCurseSlowOrPushFromItsLastLife` sets a dot, a curse, a slow and a push rate, cycles the object through `SetActive`, and checks that everything is back to neutral. If any of those setters did nothing, the "reset" values would just be the values that were there all along. So before the object leaves, I assert that the states took hold: dot time and curse time above 0, `speedRate` 0.5 and `pushRate` 3. I read these through the same `Field<float>` access the test already uses for the fields after the reset. I also close the test with `Assert.Empty(StandIn.Exceptions)`, as most other tests in the class do, because a reset that throws while the object is enabled is exactly what a pool can hide.

`BackKeyOnTheResultScreenTakesTheRewardsToTheMap` says "the rewards" but checks only the gems. For tower 0 at unlock 1 on easy, the result screen pays first-clear gold as well. I record the gold before `Back()` and assert at least `rewardGold` more afterwards. I use the same "at least" form as the OK-button test, since gold can keep coming in. I also assert that the result screen is gone once the map is up.

In `EachBossUsesItsOwnAttack` the snowball case fires five hits and then checks that the ball is inactive. A ball that vanished on its first hit would pass too. Splitting the loop into four hits, then checking the ball is still active, then the fifth hit and the inactive check pins "gone after its fifth hit" exactly.

Cases 5 and 6 claim gargoyles and skeletons come "every 2 s" but only check that at least one exists. A boss that summons once would pass. I store the count after the existing wait, wait 2 more seconds, and require the count to have grown. In case 6 the extra wait comes after the life drain and hit-point checks, so the drain is still looked for at 3.3 s, where it is checked now.

The new locals `gargoyles` and `skeletons` share the switch block's scope with `golems` and `half`, so their names must differ from those, and they do. The hero was set up with a huge hit-point pool and, probably, no real power. So the summons should not die within those 2 seconds and reduce the count.

I leave boss case 4 alone. A boss with far more health than `half` would make "still alive" vacuous there as well. But proving regeneration needs a second run in which the two hits land without the wait, and that does not fit inside this theory row. The damage test is also fine as it is: its seven cases give 75, 5, 100, 25, 1, 200 and 1.5, and no two neighbouring cases match, so a hit that did not land would show up.

@@ -153,8 +153,11 @@
 		Send("GameUI(Clone)", "OnSealBtn");
 		Assert.True(Shown("sealPop"));
 		Send("GameUI(Clone)", "OnPopSeslBtn");
+		Assert.Equal(price - 1, (decimal)CCommon.curGold);
+		StandIn.Wait(0.5f);   // as long as a paid seal takes to land
 		Assert.Equal(0, CCommon.sealedFloor[0, 1]);
-		Assert.Equal(price - 1, (decimal)CCommon.curGold);
+		Assert.True(Shown("sealPop"));
+		Assert.True(Shown("sealBtn"));
 
 		CCommon.curGold = price;
 		Find("GameUI(Clone)").SendMessage("OnPopSeslBtn");
@@ -167,6 +170,7 @@
 		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<CUnitMonster>(), m => m.gameObject.activeInHierarchy && !m.IsDead() && m.GetFloor() <= 20);
 		Assert.Equal(21, CCommon.curHeroClass.GetFloor());
 		TapFloor(2);   // sealed: no move, no cooldown
+		Assert.Equal(21, CCommon.curHeroClass.GetFloor());
 		Assert.False(Shown("moveFloorGauge"));
 		Assert.False(Shown("sealBtn"));
 		Assert.Empty(StandIn.Exceptions);
@@ -188,6 +192,13 @@
 		TapFloor(2);
 		Assert.Equal(3, CCommon.curHeroClass.GetFloor());
 
+		// Once the cooldown is over the same tap moves the hero: it was the cooldown that held it, not the floor.
+		for (int i = 0; i < 1800 && Shown("moveFloorGauge"); i++) StandIn.Step();
+		Assert.False(Shown("moveFloorGauge"), "the move cooldown did not end");
+		TapFloor(2);
+		Assert.Equal(2, CCommon.curHeroClass.GetFloor());
+		Assert.True(Shown("moveFloorGauge"));
+
 		Program.Drag(960, 900, -5000);
 		Assert.Equal((CDataBase.tower[0].maxFloor - 1) * 1.9f - 4.75f, Camera.main.transform.position.y, 3);
 
@@ -232,9 +243,12 @@
 		StartAtBoss(0);
 		KillBoss();
 		int gem = CCommon.curGem;
+		decimal gold = CCommon.curGold;
 		Back();
 		Assert.Equal("MinimapMode", CurrentMode());
+		Assert.False(Shown("resultUI(Clone)"));
 		Assert.Equal(gem + CDataBase.tower[0].rewardGem, (int)CCommon.curGem);
+		Assert.True(CCommon.curGold >= gold + CDataBase.tower[0].rewardGold);
 		Assert.Empty(StandIn.Exceptions);
 	}
 
@@ -316,12 +330,18 @@
 		m.Curse(10f);
 		m.SetSpeedRate(0.5f);
 		m.SetPushRate(3f);
+		// The states took hold, so their absence after the pool is a reset and not a setter that did nothing.
+		Assert.True(m.GetDotDamageTime() > 0f);
+		Assert.True(m.GetCurseTime() > 0f);
+		Assert.Equal(0.5f, Field<float>(m, typeof(CUnitBase), "speedRate"));
+		Assert.Equal(3f, Field<float>(m, typeof(CUnitBase), "pushRate"));
 		m.gameObject.SetActive(false);   // gone, back in the pool
 		m.gameObject.SetActive(true);    // handed out again
 		Assert.Equal(0f, m.GetDotDamageTime());
 		Assert.Equal(0f, m.GetCurseTime());
 		Assert.Equal(1f, Field<float>(m, typeof(CUnitBase), "speedRate"));
 		Assert.Equal(1f, Field<float>(m, typeof(CUnitBase), "pushRate"));
+		Assert.Empty(StandIn.Exceptions);
 	}
 
 	// A clear pays by the tower's unlock level and the difficulty (first clear of a difficulty: the first-clear
@@ -348,7 +368,7 @@
 	}
 
 	// The seal costs the coin drop at the level 20 floors above the seal x 2000, x3 on normal and x6 on hard;
-	// the popup and the run's seal button judge the same price.
+	// the popup and the run's seal button judge the same price, and the confirm charges it.
 	[Theory]
 	[InlineData(enumDifficulty.normal)]
 	[InlineData(enumDifficulty.hard)]
@@ -361,11 +381,23 @@
 		Assert.Equal(CCommon.NumberToString(price), Text("sealPriceTxt"));
 		Assert.False(Find("sealPopOkBtn").GetComponent<UIButton>().isEnabled);
 		Assert.Equal(Color.red, Find("sealBtnFloorTxt").GetComponent<UILabel>().color);
+		Send("GameUI(Clone)", "OnPopSeslBtn");
+		Assert.Equal(price - 1, (decimal)CCommon.curGold);
+		StandIn.Wait(0.5f);   // as long as a paid seal takes to land
+		Assert.Equal(0, CCommon.sealedFloor[D, 1]);
 
 		CCommon.curGold = price + 1;
 		StandIn.Wait(0.2f);
 		Assert.True(Find("sealPopOkBtn").GetComponent<UIButton>().isEnabled);
 		Assert.Equal(Color.white, Find("sealBtnFloorTxt").GetComponent<UILabel>().color);
+
+		// The confirm takes the same scaled price the popup shows.
+		decimal gold = CCommon.curGold;
+		Find("GameUI(Clone)").SendMessage("OnPopSeslBtn");
+		Assert.Equal(gold - price, (decimal)CCommon.curGold);
+		StandIn.Wait(0.5f);
+		Assert.Equal(20, CCommon.sealedFloor[D, 1]);
+		Assert.False(Shown("sealPop"));
 		Assert.Empty(StandIn.Exceptions);
 	}
 
@@ -414,7 +446,9 @@
 				CSnowBullet snow = CObjectPool.instance.GetObject(Resources.Load("Prefabs/Eft/eftPrefab_rollingSnow"), boss.transform.position, Quaternion.identity).GetComponent<CSnowBullet>();
 				snow.Init(boss.gameObject, 1, 1, -1f, false);
 				snow.SetPierce();   // as the boss throws it
-				for (int i = 0; i < 5; i++) snow.OnTriggerEnter2D(hero.GetComponent<BoxCollider2D>());
+				for (int i = 0; i < 4; i++) snow.OnTriggerEnter2D(hero.GetComponent<BoxCollider2D>());
+				Assert.True(snow.gameObject.activeSelf);   // four hits: still rolling
+				snow.OnTriggerEnter2D(hero.GetComponent<BoxCollider2D>());
 				Assert.False(snow.gameObject.activeSelf);
 				break;
 			case 4:   // a hit is struck back at once, and the boss regenerates: two half hits 4 s apart leave it alive
@@ -427,13 +461,19 @@
 				break;
 			case 5:   // red gargoyles come every 2 s
 				StandIn.Wait(2.5f);
-				Assert.True(Summoned("N_gargoyle_red") >= 1);
+				int gargoyles = Summoned("N_gargoyle_red");
+				Assert.True(gargoyles >= 1);
+				StandIn.Wait(2f);
+				Assert.True(Summoned("N_gargoyle_red") > gargoyles, "no further gargoyle 2 s later");
 				break;
 			case 6:   // skeletons come every 2 s; the life drain hurts and flies back to the boss
 				StandIn.Wait(3.3f);
-				Assert.True(Summoned("D_skeleton_warrior") >= 1);
+				int skeletons = Summoned("D_skeleton_warrior");
+				Assert.True(skeletons >= 1);
 				Assert.Contains(UnityEngine.Object.FindObjectsOfType<CLifeDrain>(), l => l.gameObject.activeInHierarchy);
 				Assert.True(hero.GetHPRate() < 1);
+				StandIn.Wait(2f);
+				Assert.True(Summoned("D_skeleton_warrior") > skeletons, "no further skeleton 2 s later");
 				break;
 		}
 		Assert.Empty(StandIn.Exceptions);
